On the wizard page for the core console administrator, Next reports one problem at a time and never says which box is at fault. A wrong password and a confirmation that differs give the same message, so the user has to guess between two masked boxes. Please make the page show errors beside the boxes. Next should mark every failing box and put the cursor in the first one. Leaving a filled-in box should check it straight away, and correcting it should remove the mark. The rules, the message texts and the single error box per press stay the same.

ValidateUserInput is a chain of three checks, each of which shows an error box and returns false. The name is tested first, then the password pattern, then the comparison of the two password boxes. Because each failure returns at once, a later problem stays unknown until the earlier one is corrected and Next is pressed again.

The second weakness is in the messages. The password pattern and the confirmation check both show strLogMessageForPasswordStrength. When the password is fine and only the confirmation is mistyped, the user is shown the same text as for a weak password. Both boxes mask their input, so looking at the page does not settle which of them is wrong.

Take the name "core admin" with "secret" in both password boxes. Today the first Next shows the name message and stops there. Once the name is corrected, the second Next shows the strength message, since "secret" has six characters and neither a digit nor a non-word character. With the new code the first press marks the name box and the password box together, shows the name message once and focuses the name box. The confirmation is left unmarked because it matches.

Now take "core_admin1", "abcd1234" and a confirmation of "abcd1243". The name and the password pass, and the last comparison fails. Today that gives the strength message with no hint of where to look. Afterwards the text is the same, but the mark sits beside the confirmation box, and that box has the focus with its content selected, ready to be retyped.

A separate sentence for the mismatch would be the obvious alternative. The texts come from ConsoleResourceMgr by key, so a proper new one needs an entry in the resources, and a literal written here would probably stay untranslated. Pointing at the box removes the ambiguity without a new text. The cost is that the tooltip on the confirmation's mark still carries the strength wording, which I accept for now.

For the marks I use the ErrorProvider from Windows Forms, which draws an icon beside a control and shows the message as its tooltip. Extra labels under each box would need positions, and the positions on this page are applied from resources. The provider needs none. I turn blinking off, since the message box already draws attention on Next and an icon flashing while somebody is still filling in the page is a nuisance.

The checks have to be callable for one box at a time, so I take them out of the chain. IsInputValid applies the rule belonging to the box it is given, and GetInputMessage returns the text for that box. I keep the two apart on purpose. If validity were inferred from whether a message came back, a missing resource text could make a bad value look good. With a separate boolean, the outcome of Next never depends on a string lookup.

The two patterns move into static fields with exactly the expressions they have now, because they are also evaluated when a box is left and, for a marked box, while the user types. The confirmation is still compared with StringComparison.CurrentCulture. What Next accepts and refuses is therefore the same as before, and so is the precedence of the message box: name, password, confirmation.

ValidateUserInput then becomes a loop over the three boxes in that order. It marks or clears each one and remembers the first that fails. If there is one, the method gives it the focus, selects its text, shows its message and returns false. I set the focus before the message box opens, so the user probably comes back to the right box when it closes. Only one message box appears however many boxes are marked.

Marking only on Next would leave the feedback as late as it is today, so a box is also checked when the focus leaves it. An empty box is passed over at that moment, because someone tabbing through an untouched page has not made a mistake yet. Next has no such exemption and marks an empty name or password as well. Two empty password boxes match each other, so in that case only the password box is marked.

While typing, a mark can disappear but never appear. The TextChanged handler looks only at a box that is already marked and clears it once the text passes its rule. Marking on each keystroke would flag every password until its eighth character, which punishes the user for not having finished.

The confirmation depends on two boxes, and that is the easy case to miss. If the user fills in both and then goes back to change the password, a match made earlier is broken although nobody touched the confirmation. Leaving the password box therefore rechecks a non-empty confirmation too. In the other direction, typing a password that comes to equal a marked confirmation removes the mark from the confirmation box.

The rest is setup in InitializeComponent. The provider is created with the components container, which I now have to instantiate there, and all three text boxes share the same two handlers. I attach them after ApplyResources, so any initial text coming from the resources does not raise them. By default the icon is drawn to the right of a box, so the page layout still has to be checked for enough room there; the focus move helps even if the icon is cramped.

A test should pin down the two examples above, with the marks, the focused box and exactly one message per press. It should also cover leaving an empty name box, which adds no mark, and changing the password after a matching confirmation, which marks the confirmation when the password box is left. A last case is a page where all three boxes pass: ValidateUserInput returns true and no mark remains from an earlier attempt.

@@ -4,6 +4,8 @@
  * apply-settings step, unless the step is skipped. GetExecution passes them, with the database
  * connection step's admin credentials, to CoreAdministratorExecution.
  * PopulateConfigurationComplete adds the membership database and the administrator to the summary.
+ * A text box that fails its rule gets an error icon beside it, either when the user leaves it or
+ * when Next is pressed, and loses the icon as soon as its text passes.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -29,6 +31,16 @@
         private LinkLabel linkLabelLearnMore;
         private Label label2;
         private Label label1;
+        private ErrorProvider errorProviderInput;
+
+        /// <summary>
+        /// Rule for the administrator name
+        /// </summary>
+        private static readonly Regex administratorPattern = new Regex("^\\w+$");
+        /// <summary>
+        /// Rule for the administrator password
+        /// </summary>
+        private static readonly Regex passwordPattern = new Regex("^(?=.*[0-9(.*\\W)])(?=.*[a-zA-Z])\\S{8,15}$");
 
         /// <summary>
         /// Core Console Administrator Name
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// A skipped step moves to apply settings without validation. A failed validation leaves
-        /// the wizard on this page; otherwise base.Next runs before the selections are stored.
+        /// the wizard on this page with every failing box marked; otherwise base.Next runs before
+        /// the selections are stored.
         /// </summary>
         public override void Next()
         {
@@ -132,41 +145,131 @@
         }
 
         /// <summary>
-        /// The name must be one or more word characters, so "core_admin1" passes and "core admin"
-        /// fails. The password must be 8 to 15 non-space characters with an ASCII letter and a
-        /// digit or non-word character, and the confirmation must match exactly. Each failure shows
-        /// an error box and returns false.
+        /// Checks the name, the password and the confirmation, in that order, and updates the mark
+        /// of each. If any fails, the first failing box gets the focus, its message is shown in a
+        /// single error box and the result is false.
         /// </summary>
         private bool ValidateUserInput()
         {
-            String strLogMessage = ConsoleResourceMgr.GetString("tag_cs_CoreAdminUserInvalid");
-            String strLogMessageForPasswordStrength = ConsoleResourceMgr.GetString("tag_cs_PswStrength");
-
-            Regex administratorPattern = new Regex("^\\w+$");
-            if (!administratorPattern.IsMatch(textBoxCoreAdministrator.Text))
-            {
+            TextBox[] inputBoxes = new TextBox[]
+            {
+                textBoxCoreAdministrator,
+                textBoxPassword,
+                textBoxConfirmPassword
+            };
+
+            TextBox firstInvalid = null;
+            foreach (TextBox textBox in inputBoxes)
+            {
+                // Every box is marked, even after the first failure
+                bool isValid = MarkInput(textBox);
+                if (!isValid && firstInvalid == null)
+                {
+                    firstInvalid = textBox;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                String strLogMessage = GetInputMessage(firstInvalid);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 Setup.OwnerSnapin.ShowMessageBox(strLogMessage, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
             }
 
-            Regex passwordPattern = new Regex("^(?=.*[0-9(.*\\W)])(?=.*[a-zA-Z])\\S{8,15}$");
-            bool isMatch = passwordPattern.IsMatch(textBoxPassword.Text);
-            if (!isMatch)
-            {
-                Setup.OwnerSnapin.ShowMessageBox(strLogMessageForPasswordStrength, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
-            }
-
-            if ((textBoxConfirmPassword.Text.Equals(textBoxPassword.Text, StringComparison.CurrentCulture)) == false)
-            {
-                Setup.OwnerSnapin.ShowMessageBox(strLogMessageForPasswordStrength, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rule of the given box to its current text. The name must be one or more word
+        /// characters, so "core_admin1" passes and "core admin" fails. The password must be 8 to 15
+        /// non-space characters with an ASCII letter and a digit or non-word character. The
+        /// confirmation must match the password box, whether or not the password itself passes.
+        /// </summary>
+        private bool IsInputValid(TextBox textBox)
+        {
+            if (textBox == textBoxCoreAdministrator)
+            {
+                return administratorPattern.IsMatch(textBox.Text);
+            }
+
+            if (textBox == textBoxPassword)
+            {
+                return passwordPattern.IsMatch(textBox.Text);
+            }
+
+            return textBox.Text.Equals(textBoxPassword.Text, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the message for a failing box. The password and its confirmation share one text.
+        /// </summary>
+        private string GetInputMessage(TextBox textBox)
+        {
+            if (textBox == textBoxCoreAdministrator)
+            {
+                return ConsoleResourceMgr.GetString("tag_cs_CoreAdminUserInvalid");
+            }
+
+            return ConsoleResourceMgr.GetString("tag_cs_PswStrength");
+        }
+
+        /// <summary>
+        /// Sets the error icon of a failing box or removes that of a passing one, and returns
+        /// whether the box passes.
+        /// </summary>
+        private bool MarkInput(TextBox textBox)
+        {
+            bool isValid = IsInputValid(textBox);
+            errorProviderInput.SetError(textBox, isValid ? String.Empty : GetInputMessage(textBox));
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Removes the error icon of a box whose text passes by now; never adds one.
+        /// </summary>
+        private void ClearMarkIfValid(TextBox textBox)
+        {
+            bool isMarked = errorProviderInput.GetError(textBox).Length > 0;
+            if (isMarked && IsInputValid(textBox))
+            {
+                errorProviderInput.SetError(textBox, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks a box the user has filled in. An empty box is left alone until Next is pressed.
+        /// </summary>
+        private void textBoxInput_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (textBox.Text.Length > 0)
+            {
+                MarkInput(textBox);
+            }
+
+            // A changed password can break a confirmation that matched before
+            if (textBox == textBoxPassword && textBoxConfirmPassword.Text.Length > 0)
+            {
+                MarkInput(textBoxConfirmPassword);
+            }
+        }
+
+        /// <summary>
+        /// Typing can only remove marks, so an unfinished entry is not reported.
+        /// </summary>
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            ClearMarkIfValid(textBox);
+
+            if (textBox == textBoxPassword)
+            {
+                ClearMarkIfValid(textBoxConfirmPassword);
+            }
         }
 
         /// <summary>
@@ -205,12 +308,16 @@
             linkLabelLearnMore = new LinkLabel();
             label2 = new Label();
             label1 = new Label();
+            components = new System.ComponentModel.Container();
+            errorProviderInput = new ErrorProvider(components);
             SuspendLayout();
 
             // textBoxConfirmPassword
             resources.ApplyResources(textBoxConfirmPassword, "textBoxConfirmPassword");
             textBoxConfirmPassword.Name = "textBoxConfirmPassword";
             textBoxConfirmPassword.UseSystemPasswordChar = true;
+            textBoxConfirmPassword.TextChanged += textBoxInput_TextChanged;
+            textBoxConfirmPassword.Leave += textBoxInput_Leave;
 
             // labelConfirmPassword
             resources.ApplyResources(labelConfirmPassword, "labelConfirmPassword");
@@ -220,6 +327,8 @@
             resources.ApplyResources(textBoxPassword, "textBoxPassword");
             textBoxPassword.Name = "textBoxPassword";
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += textBoxInput_TextChanged;
+            textBoxPassword.Leave += textBoxInput_Leave;
 
             // labelPassword
             resources.ApplyResources(labelPassword, "labelPassword");
@@ -228,6 +337,8 @@
             // textBoxCoreAdministrator
             resources.ApplyResources(textBoxCoreAdministrator, "textBoxCoreAdministrator");
             textBoxCoreAdministrator.Name = "textBoxCoreAdministrator";
+            textBoxCoreAdministrator.TextChanged += textBoxInput_TextChanged;
+            textBoxCoreAdministrator.Leave += textBoxInput_Leave;
 
             // label4
             resources.ApplyResources(label4, "label4");
@@ -251,6 +362,10 @@
             // label1
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
+
+            // errorProviderInput
+            errorProviderInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderInput.ContainerControl = this;
 
             // CoreAdministratorControl
             resources.ApplyResources(this, "$this");
